The waypoint tracker only ever watches the one waypoint it expects next. If a runner passes an ordinary waypoint outside detection range, for example by cutting a corner or because of a poor fix, the tracker stays stuck on it for the rest of the run. Later waypoints are never announced, a later interval finish is never recorded, and the waypoint count and distance-to-next figures stop moving. A missed ordinary waypoint should be treated as passed once the runner reaches the waypoint after it. Interval start and finish waypoints must still be reached themselves.

Today the tracker keeps a single `waypointDetector` built for `waypoints[waypointIndex]`. Each Update asks that detector whether it has been approached. Only when it answers true does the index advance and a fresh detector get built. No other waypoint is ever consulted, so progress depends entirely on the current waypoint being detected. If the runner never comes within the detector's range of it, `Approach` keeps returning false and the tracker is frozen at that index for good.

The effects of that freeze reach well beyond one missed announcement. `NumberWaypointsToGo` is `waypointCollection.Count - waypointIndex`, so it stops changing. `DistanceToNextWaypoint` keeps measuring to the missed point, even as the runner moves away from it. From what I know of the program, the run state passes that distance to its altitude, pace, time and distance trackers on every fix. `IntervalPoint` compares `NumberWaypointsToGo` against 1 and 0 to decide lap behaviour. All of those consumers are probably fed stale values once a waypoint is missed.

Take a list of four waypoints: a Start, then ordinary A and B, then a FinishInterval C at zero distance. The first Update skips the Start and sets the index to 1. Suppose the runner passes A at a distance the detector does not accept and then runs straight through B. Under the present code the index stays 1, so `NumberWaypointsToGo` stays at 3 and B is never spoken. C then never gets a detector, so `FinishInterval` is never called and the interval stays open.

The fix I want is a second detector that watches the waypoint after the current one. If the current waypoint reports, things go as today and the index moves by one. If it does not report but the following waypoint does, the current one counts as missed and the index moves by two. In the example, B's detector reports while the index is 1. The index becomes 3, B is spoken through the shared detected handler, and a detector is built for C. `NumberWaypointsToGo` drops from 3 to 1, which is the value `IntervalPoint` tests with `<= 1`.

I looked at other ways to do this. One is to scan every remaining waypoint each Update and jump to whichever is reached. That invites false jumps on out-and-back or looping routes, where a much later waypoint can sit right beside the runner early in the run. It would also mean a detector per waypoint. Another is a timeout or distance-overshoot rule on the current waypoint. That would still need to know where the runner is going, and it would be a second detection mechanism beside `WaypointDetector`. Looking exactly one waypoint ahead reuses the existing detector unchanged and keeps the tracker's ordered model. It also covers the common case of a single missed point.

Interval waypoints need special care. The detected handler starts or finishes the run state's interval only for StartInterval or FinishInterval waypoints with a zero `DistanceToWaypoint`. If one of those could be skipped, a FinishInterval could fire without a start, or a start could be lost and the following finish would close nothing. So the lookahead detector is only built when the current waypoint is not such an interval waypoint. Missing an interval start or finish keeps the tracker waiting, as it does today. That is deliberate: the interval timing depends on those exact points. The waypoint being looked ahead to may itself be an interval waypoint. Reaching it is a real detection, so its interval call should happen.

The same zero-distance interval test now appears in three places: wiring the approach countdown, deciding whether lookahead is allowed, and the detected handler. I am pulling it into one private static predicate, `IsIntervalWaypoint`, so the three cannot drift apart. Detector construction also moves into a private `CreateDetector`, which wires the detected event and, for interval waypoints, the approached event. Both the current detector and the lookahead detector are built the same way, with `Globals.CalConstant` taken as seconds as before. Whichever detector fires, the announcement and interval handling stay identical.

In Update, the current detector is always asked first. The lookahead detector is asked only when the current one returns false. So if both waypoints are within reach on the same fix, the current waypoint wins, and the tracker still advances through at most one detection per Update. I am rewording the existing comment on that point, because "at most one waypoint is passed per Update" stops being true when a missed waypoint is counted along with the reached one. After either kind of advance, the existing count check returns once the list is used up. Otherwise `InitializeWaypointDetector` rebuilds both detectors for the new index.

The bounds hold. A lookahead detector exists only when `waypointIndex + 1 < waypoints.Count`, so a jump of two lands on at most `Count`. The documented invariant, that the index equals the count after the last waypoint, stays true, and `NumberWaypointsToGo` never goes negative. On the last waypoint there is no lookahead at all, and the tracker behaves exactly as now. The leading Start skip and the empty-list and start-only early returns are untouched. `DistanceToNextWaypoint` needs no change: it follows the index and so starts tracking the correct waypoint after a skip.

There is one risk I am accepting. On a route where waypoint i+1 lies close to the path leading to waypoint i, the lookahead detector could report before the runner actually reaches i. `Approach` takes the heading, so the detector probably filters on direction, which should reduce such false skips, but that still has to be checked against its implementation. Limiting lookahead to one waypoint and asking the current detector first keeps the exposure small. The detector may need some seconds of `CalConstant` to decide, so a neighbouring lookahead point could occasionally win a race it should lose. I consider that far better than a run that locks up.

Detector state is not carried over. When the current waypoint is reached, the old lookahead detector is thrown away, and a new detector is built for that same waypoint as the new current one. This matches today's behaviour of building a fresh detector per waypoint. Reusing the lookahead instance might preserve some approach history, but it would make the event wiring and lifetime harder to follow. I would rather stay with the existing pattern.

Nothing a caller sees changes shape. `Update`, `NumberWaypointsToGo` and `DistanceToNextWaypoint` keep their signatures. The only visible difference is that the index can now move past a missed ordinary waypoint. The speech for a skipped waypoint is not played; I do not want to invent a new phrase key for `TextToSpeech.Say`. I am updating the file's header comment so it describes the second detector.

Tests should pin down several cases. A missed ordinary waypoint followed by a reached next waypoint advances the index by two, and the count drops from 3 to 1 in the four-waypoint example. A missed StartInterval or FinishInterval at zero distance does not let the next waypoint advance the tracker. When both the current and the next waypoint report on the same fix, only one step is taken. A skip onto a FinishInterval waypoint still calls `FinishInterval`. On the last waypoint the tracker still ends with the index equal to the count.

@@ -2,8 +2,11 @@
  * Follows a run through an ordered list of waypoints, announcing each one and starting or
  * finishing timed intervals. Each Update sets the current index on the first call, skipping a
  * leading start waypoint. It then asks a WaypointDetector built for the current waypoint whether
- * that waypoint has been reached. When it has, the index advances and a new detector is built. The
- * detector's events drive the speech and the run state's interval calls.
+ * that waypoint has been reached. When the current waypoint is an ordinary one that can be
+ * missed, a second detector also watches the waypoint after it; reaching that one counts the
+ * missed waypoint as passed, so the run does not stay stuck on it. When a waypoint has been
+ * reached, the index advances and new detectors are built. The detectors' events drive the
+ * speech and the run state's interval calls.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,6 +30,13 @@
         private int waypointIndex = -1;
         private WaypointDetector waypointDetector = null;
 
+        /// <summary>
+        /// Watches the waypoint after the current one, so that a missed ordinary waypoint does not
+        /// block the rest of the run. Null when the current waypoint must be reached itself or
+        /// when it is the last one.
+        /// </summary>
+        private WaypointDetector lookaheadDetector = null;
+
 
         /// <summary>
         /// Replaced by the list passed to each Update; NumberWaypointsToGo and
@@ -40,19 +50,41 @@
 
         private void InitializeWaypointDetector(Collection<Waypoint> waypoints)
         {
-            // A new detector is made for each waypoint, with Globals.CalConstant taken as seconds;
-            // it replaces the detector for the previous waypoint.
-            waypointDetector = new WaypointDetector(waypoints[waypointIndex], TimeSpan.FromSeconds(Globals.CalConstant));
-            waypointDetector.WaypointDetectedEvent += new EventHandler<WaypointDetectorEventArgs>(waypointDetector_WaypointDetectedEvent);
+            // New detectors are made for each waypoint; they replace the detectors for the
+            // previous waypoint.
+            waypointDetector = CreateDetector(waypoints[waypointIndex]);
+
+            // Only an ordinary waypoint may be skipped. Interval start and finish waypoints must be
+            // reached themselves, or an interval would be finished without being started, or the
+            // other way round.
+            lookaheadDetector = null;
+            if (!IsIntervalWaypoint(waypoints[waypointIndex])
+                && waypointIndex + 1 < waypoints.Count)
+            {
+                lookaheadDetector = CreateDetector(waypoints[waypointIndex + 1]);
+            }
+        }
+
+        private WaypointDetector CreateDetector(Waypoint waypoint)
+        {
+            // Globals.CalConstant is taken as seconds.
+            WaypointDetector detector = new WaypointDetector(waypoint, TimeSpan.FromSeconds(Globals.CalConstant));
+            detector.WaypointDetectedEvent += new EventHandler<WaypointDetectorEventArgs>(waypointDetector_WaypointDetectedEvent);
             // The approach countdown is wired only for interval start or finish waypoints at zero
             // distance, the same ones whose detection starts or finishes an interval.
-            if ((waypoints[waypointIndex].WaypointType == WaypointType.StartInterval
+            if (IsIntervalWaypoint(waypoint))
+            {
+                detector.WaypointApproachedEvent += new EventHandler<WaypointDetectorEventArgs>(waypointDetector_WaypointApproachedEvent);
+            }
+            return detector;
+        }
+
+        private static bool IsIntervalWaypoint(Waypoint waypoint)
+        {
+            return (waypoint.WaypointType == WaypointType.StartInterval
                 ||
-                waypoints[waypointIndex].WaypointType == WaypointType.FinishInterval)
-                && waypoints[waypointIndex].DistanceToWaypoint.Equals(Distance.FromMeters(0)))
-            {
-                waypointDetector.WaypointApproachedEvent += new EventHandler<WaypointDetectorEventArgs>(waypointDetector_WaypointApproachedEvent);
-            }
+                waypoint.WaypointType == WaypointType.FinishInterval)
+                && waypoint.DistanceToWaypoint.Equals(Distance.FromMeters(0));
         }
 
         void waypointDetector_WaypointApproachedEvent(object sender, WaypointDetectorEventArgs e)
@@ -104,17 +136,27 @@
             if (waypointIndex >= waypoints.Count)
                 return;
 
-            // At most one waypoint is passed per Update, even if the next one is already within
-            // reach.
+            // At most one detector reports per Update. The current waypoint is asked first; only
+            // when it has not been reached is the waypoint after it asked.
             if (waypointDetector.Approach(pos, heading, speed, currentTime, startTime, elapsedDistance))
             {
                 waypointIndex++;
+            }
+            else if (lookaheadDetector != null
+                && lookaheadDetector.Approach(pos, heading, speed, currentTime, startTime, elapsedDistance))
+            {
+                // The current waypoint was missed; it counts as passed along with the one reached.
+                waypointIndex += 2;
+            }
+            else
+            {
+                return;
+            }
 
-                if (waypointIndex >= waypoints.Count)
-                    return;
+            if (waypointIndex >= waypoints.Count)
+                return;
 
-                InitializeWaypointDetector(waypoints);
-            }
+            InitializeWaypointDetector(waypoints);
 
         }
 
@@ -124,15 +166,16 @@
             // or finish the run's interval, using the elapsed distance and time the detector
             // reported.
             TextToSpeech.Say(e.Waypoint);
-            if (e.Waypoint.WaypointType == WaypointType.StartInterval
-                && e.Waypoint.DistanceToWaypoint.Equals(Distance.FromMeters(0)))
+            if (IsIntervalWaypoint(e.Waypoint))
             {
-                RunState.CurrentRunState.StartInterval(e.ElapsedDistance, e.ElapsedTime);
-            }
-            else if (e.Waypoint.WaypointType == WaypointType.FinishInterval
-                && e.Waypoint.DistanceToWaypoint.Equals(Distance.FromMeters(0)))
-            {
-                RunState.CurrentRunState.FinishInterval(e.ElapsedDistance, e.ElapsedTime);
+                if (e.Waypoint.WaypointType == WaypointType.StartInterval)
+                {
+                    RunState.CurrentRunState.StartInterval(e.ElapsedDistance, e.ElapsedTime);
+                }
+                else
+                {
+                    RunState.CurrentRunState.FinishInterval(e.ElapsedDistance, e.ElapsedTime);
+                }
             }
 
 
